Rotating the protractor by dragging the rotate handle turns the scale one degree per pixel of mouse movement. That makes it very hard to set the scale to an exact orientation such as 0°, 45° or 90° before taking a measurement. Holding Shift during a rotate drag should make the scale jump between fixed angle steps, 15° by default. Releasing Shift should give back ordinary free rotation. The step size should be adjustable by the code that owns the protractor window, and a step of zero should turn snapping off entirely.

Today the rotate branch of Window_MouseMove adds the larger of the horizontal or vertical movement, in pixels, straight onto Angle. It then rebuilds the centred TransformGroup from that value and moves initialRotatePosition to the current screen point, so each event adds only its own delta. Hitting an exact angle therefore depends on pixel-precise hand movement. Because the deltas accumulate, a slight overshoot has to be corrected by moving back by exactly the right number of pixels.

The obvious shortcut would be to round Angle itself whenever Shift is held. That breaks down because each event contributes only a few pixels. If Angle is rounded to a multiple of 15 after every event, a 3 px move adds 3°, the rounding pulls it straight back, and the scale never leaves its step. The drag needs an unsnapped accumulator that keeps collecting raw movement, with the shown Angle derived from it. I add a private rotateRawAngle field for that. In the rotate branch the deltas go into rotateRawAngle. Angle becomes either that raw value or the raw value rounded to the nearest multiple of the step. Everything downstream, including the transform rebuild and the hover measurement that reads Angle, keeps working unchanged.

The accumulator has to start from where the scale actually is. Window_MouseLeftButtonDown already marks the start of a rotate drag by setting startRotate to true when the press lands on ImgRotate, so I copy Angle into rotateRawAngle there. The raw value therefore always begins at the current orientation. That orientation may be something like 37° left by a double-click realignment or an earlier free drag. Reset_Rotate and the resize branch both zero Angle outside a drag, and the next rotate press picks that up, so neither needs to touch the new field.

Snapping works on absolute multiples of the step rather than offsets from the drag's starting angle. Lining the scale up with the screen axes is the point of the feature, so snapping to 0°, 15°, 30° and so on is what a user expects. The check reads Keyboard.Modifiers on every move, which System.Windows.Input already provides. Pressing or releasing Shift in the middle of a drag switches the behaviour at the next mouse move. On release the scale jumps back to the raw angle, which is still the position the mouse implies.

For the option, I keep the step in a private rotateSnapStep field with a default of 15 and expose it through a public RotateSnapStep property. The property follows the multi-line get/set style of Transparency, so the owning panel can change it the same way it already sets Transparency and calls Reset_Rotate. Snapping applies only when the step is greater than zero. That makes 0 or a negative value turn it off, and NaN also fails the comparison and turns it off. Nothing existing is renamed, and callers that never touch the property get the 15° default. Without Shift, behaviour is exactly as before.

Some worked values, using the default step of 15. Suppose Angle is 30 when the drag starts and the mouse moves 7 px right in one event. The present code makes Angle 37. The new code makes rotateRawAngle 37 and Angle 37 without Shift. With Shift, Angle becomes Math.Round(37 / 15) * 15, which is 2 * 15 = 30. One more pixel brings the raw value to 38, which rounds to 3 * 15 = 45, so the scale jumps to 45°. Dragging back left by 8 px returns the raw value to 30, and the shown angle returns to 30.

Math.Round uses banker's rounding at exact halves, so a raw 7.5° snaps to 0 rather than 15. That single boundary point does not matter for a drag. Negative raw angles round symmetrically, for example −38 gives −45, which RotateTransform handles like any other angle. The comment above the delta accumulation currently says each pixel turns the scale one degree. Under Shift that is no longer literally true, so I reword it to refer to the raw angle and add a comment with the 37 and 38 examples next to the snap.

A test should pin down several cases. Without Shift, a sequence of deltas gives the same Angle as before. With Shift, the values 37 and 38 land on 30 and 45. A RotateSnapStep of 0 disables snapping even with Shift held. A new drag starting from a non-multiple angle, such as 37 after a double-click, begins from that angle instead of from a stale raw value left over from the previous drag.

@@ -47,6 +47,13 @@
         Point initialResizePosition, initialRotatePosition;
 
         /// <summary>
+        /// Unsnapped angle accumulated during a rotate drag; the shown Angle follows it directly,
+        /// or rounded to the nearest multiple of rotateSnapStep while Shift is held.
+        /// </summary>
+        double rotateRawAngle = 0;
+        double rotateSnapStep = 15;
+
+        /// <summary>
         /// While true the red line and readings stay frozen: MouseMove neither clears the canvas
         /// nor measures.
         /// </summary>
@@ -126,15 +133,26 @@
 
                 double deltaX = current_point.X - initialRotatePosition.X;
                 double deltaY = current_point.Y - initialRotatePosition.Y;
-                // Each pixel of the larger axis movement turns the scale one degree, e.g. 5 px
+                // Each pixel of the larger axis movement turns the raw angle one degree, e.g. 5 px
                 // right and 2 px down adds 5°; moving left or up subtracts.
                 if (Math.Abs(deltaX) > Math.Abs(deltaY))
                 {
-                    Angle += deltaX;
+                    rotateRawAngle += deltaX;
                 }
                 else
                 {
-                    Angle += deltaY;
+                    rotateRawAngle += deltaY;
+                }
+                // With Shift held the scale jumps between multiples of the snap step, e.g. a raw
+                // 37° shows as 30° and a raw 38° as 45° with the 15° default; releasing Shift
+                // returns to the raw angle.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && rotateSnapStep > 0)
+                {
+                    Angle = Math.Round(rotateRawAngle / rotateSnapStep) * rotateSnapStep;
+                }
+                else
+                {
+                    Angle = rotateRawAngle;
                 }
                 // 回転する角度を変更
 
@@ -231,6 +249,7 @@
                 {
                     this.CaptureMouse();
                     initialRotatePosition = this.PointToScreen(Mouse.GetPosition(this));
+                    rotateRawAngle = Angle;
                     startRotate = true;
                 }
             }
@@ -428,5 +447,21 @@
                 ImgMain.Opacity = value;
             }
         }
+
+        /// <summary>
+        /// Step in degrees that a rotate drag snaps to while Shift is held; 0 or less turns
+        /// snapping off.
+        /// </summary>
+        public double RotateSnapStep
+        {
+            get
+            {
+                return rotateSnapStep;
+            }
+            set
+            {
+                rotateSnapStep = value;
+            }
+        }
     }
 }
